A device built by IxsaRioHost can end up with an outdated name. If the driver is renamed while BuildConMonDevice is still waiting for its device, the change is dropped and the device keeps the old name until the next rename. Two renames handled at nearly the same time can also leave the older name in place. The built device should always settle on the driver's current name, because a wrong name misleads whoever looks for the device. A build without a rename should not set the name again. An overlapping rename may be finished by the thread already updating the name.

The host has two ways to give a device its name. At build time the driver's name goes into PriroraDeviceConstructionArguments, and afterwards HandleDeviceNameChanged copies each change onto whatever m_ixsaRio holds. Between reading the name for the arguments and assigning m_ixsaRio there is a gap that neither way covers.

In that gap the handler finds m_ixsaRio null and does nothing. Its comment justifies this by saying the device later takes the driver's current name from the construction arguments. That holds for a change that comes before the arguments are made, but not for one that comes after, because the name has already been read by then. Nothing after the assignment looks at the driver's name again, so the loss lasts until another rename happens.

Take a driver called "Rio-1". BuildConMonDevice puts "Rio-1" into the arguments, and before the device comes back the driver is renamed to "Stage-Left". Under the present lines the handler sees null and returns, then m_ixsaRio is assigned a device built with "Rio-1", and the method returns true. The driver says "Stage-Left" and the device says "Rio-1".

There is a second weakness in the same handler. It reads the driver's Name and then writes the device's Name, with nothing tying the two steps together. If one thread reads "Stage-Left" and pauses, a second rename to "Stage-Right" can be read and written in full by another thread, after which the first writes "Stage-Left" over it. I need to settle this together with the first problem, because any catch-up copy made by the build would be one more writer in that race.

The obvious small fix is to assign ixsaRio.Name from the driver once more right after the device is stored. I don't want that on its own. It writes the name on every build, even when nothing changed, and a name setter may well notify others. It can also overwrite a newer name that the handler has just put there.

Holding one lock around both the read of the driver's name and the write to the device would order the writers, but it means calling into the driver and the device while the lock is held. The driver may raise NameChanged under a lock of its own, and then the two locks could be taken in opposite orders. I can't rule that out from here, so the lock should guard only this host's own bookkeeping.

So I count name changes. The handler increments m_nameChangeCount under m_nameLock and then calls CopyMissedNameChanges. A second number, m_copiedNameChangeCount, records how far the current device has caught up. When the two are equal there is nothing to do; when they differ, the driver's name is read afresh and written to the device, so several changes can collapse into one copy of the latest name.

BuildConMonDevice reads the count before it reads the name. The order matters: a change already counted is one whose name the arguments will pick up, provided the driver updates Name before raising the event, which the present handler also relies on. A change counted later may or may not have made it into the arguments. Copying it again in the lucky case is harmless, while skipping it in the unlucky case is the bug.

When the device arrives, storing it and setting m_copiedNameChangeCount back to the count taken at the start happen under the same lock. I prefer this to a plain flag saying that a change was missed, because BuildConMonDevice might be called a second time. A change during that second build would be copied onto the earlier device and would clear the flag, leaving the new device with the old name. Resetting the copied count makes the new device catch up for itself.

With the first example, the count at the start is 0. The rename raises it to 1, and CopyMissedNameChanges returns because there is no device yet. Storing the device sets the copied count to 0, the following call sees 0 against 1, and the device gets "Stage-Left" before BuildConMonDevice returns true. If the driver is renamed only before the build, both counts are 1 when the device is stored and Name is not written again.

To keep writers in order, m_isCopyingName lets only one thread copy at a time. A thread that finds a copy running leaves, having already counted its change, and the running copy goes round its loop and notices the difference. In the second example the slow thread still writes "Stage-Left", but then finds the count has moved and writes "Stage-Right" last. The cost is that an overlapping NameChanged handler can return slightly before the device shows the name, which is acceptable because the name still arrives.

The copying flag is cleared in a finally block, so a setter that throws does not block later renames; the exception still reaches the caller, as it does today from the handler. A setter that causes another NameChanged on the same thread is also safe, since the nested call only counts and returns. If the cast to IxsaRio gives null, the copy method returns at once and BuildConMonDevice still returns true, as it does now.

Dispose has to clear m_deviceDriver and m_ixsaRio under the same lock, because the copy method now takes both fields together instead of using the event's sender. With both cleared in one step, a handler still in flight finds no device and stops. I also test the driver for null, in case a build finishes after disposal and stores its device late. The constructor call from the driver and the reads of DeviceImplementsConMonProtocol elsewhere in the program need no change.

A test should use a gateway that renames the driver while building, then check that the device carries the new name when BuildConMonDevice returns. It should repeat this for a second build on the same host, and check that a build without a rename never sets Name. The overlap can be pinned down with a device whose Name setter renames the driver once during the first write: the last name written must be the driver's current one. A final case should dispose the host and confirm that later renames leave the device alone.

@@ -5,7 +5,8 @@
  * BuildConMonDevice must run before ComposeConMonDevice. The first asks the messaging gateway for
  * an online or offline device and keeps it in m_ixsaRio, and the second fills that device with
  * parameters gathered from the driver and its IO. Name changes are copied onto the built device
- * until Dispose detaches from the driver.
+ * until Dispose detaches from the driver. A change that arrives while the device is still being
+ * built is counted, and copied as soon as the finished device is kept in m_ixsaRio.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,15 @@
 
             Version[] versions = this.Versions;
 
+            // The count is read before the name below is. A change counted after this point may
+            // have come too late for the construction arguments, so it has to be copied onto the
+            // finished device.
+            int nameChangeCountAtBuild;
+            lock (this.m_nameLock)
+            {
+                nameChangeCountAtBuild = this.m_nameChangeCount;
+            }
+
             var deviceArgs = new PriroraDeviceConstructionArguments
                 (this.m_deviceDriver.Name, conMonClient,
                  versions != null ? new HashSet<Version>(versions) : new HashSet<Version>(),
@@ -135,7 +145,17 @@
 
             // If the gateway returns a ConMonDevice that is not an IxsaRio, the cast leaves
             // m_ixsaRio null while true is still returned.
-            this.m_ixsaRio = conMonDevice as IxsaRio;
+            lock (this.m_nameLock)
+            {
+                this.m_ixsaRio = conMonDevice as IxsaRio;
+
+                // The new device carries the name from the construction arguments, whatever was
+                // copied onto an earlier device in the meantime.
+                this.m_copiedNameChangeCount = nameChangeCountAtBuild;
+            }
+
+            // Writes the name only if it changed while the device was being built.
+            this.CopyMissedNameChanges();
 
             return true;
         }
@@ -163,16 +183,55 @@
         private void HandleDeviceNameChanged(object sender,
                                              EventArgs eventArgs)
         {
-            // The field is copied into a local so that Dispose clearing it between the null test
-            // and the assignment cannot cause a NullReferenceException. Before BuildConMonDevice
-            // runs, the change is ignored; the device later takes the driver's current name from
-            // the construction arguments.
-            IxsaRio ixsaRio = this.m_ixsaRio;
-            if (ixsaRio != null)
-            {
-                // The sender is taken to be the driver, since the constructor attaches this
-                // handler only to that driver's NameChanged event.
-                ixsaRio.Name = ((DanteDeviceDriver) sender).Name;
+            // Every change is counted, even while there is no device yet, so that
+            // BuildConMonDevice can tell whether the name it used has gone out of date.
+            lock (this.m_nameLock)
+            {
+                this.m_nameChangeCount++;
+            }
+
+            this.CopyMissedNameChanges();
+        }
+
+        /// <summary>
+        /// Copies the driver's current name onto the built device until no counted change is left.
+        /// </summary>
+        private void CopyMissedNameChanges()
+        {
+            while (true)
+            {
+                IxsaRio ixsaRio;
+                DanteDeviceDriver deviceDriver;
+
+                lock (this.m_nameLock)
+                {
+                    // A copy that is already running picks up the newest change on its next
+                    // round, so only one thread at a time writes the name.
+                    if (this.m_isCopyingName ||
+                        this.m_ixsaRio == null ||
+                        this.m_deviceDriver == null ||
+                        this.m_copiedNameChangeCount == this.m_nameChangeCount)
+                        return;
+
+                    this.m_isCopyingName = true;
+                    this.m_copiedNameChangeCount = this.m_nameChangeCount;
+                    ixsaRio = this.m_ixsaRio;
+                    deviceDriver = this.m_deviceDriver;
+                }
+
+                try
+                {
+                    // The lock is not held here, since the driver and the device may take locks
+                    // or raise events of their own.
+                    ixsaRio.Name = deviceDriver.Name;
+                }
+                finally
+                {
+                    lock (this.m_nameLock)
+                    {
+                        this.m_isCopyingName = false;
+                    }
+                }
             }
         }
         #endregion
@@ -192,10 +251,15 @@
                         deviceDriver.NameChanged -= this.HandleDeviceNameChanged;
                     }
 
-                    // Clearing the field makes a second Dispose skip the unsubscribe.
-                    this.m_deviceDriver = null;
-
-                    this.m_ixsaRio = null;
+                    // Both fields are cleared in one step, so a name change still being handled
+                    // sees either both of them or neither.
+                    lock (this.m_nameLock)
+                    {
+                        // Clearing the field makes a second Dispose skip the unsubscribe.
+                        this.m_deviceDriver = null;
+
+                        this.m_ixsaRio = null;
+                    }
                 }
             }
             finally
@@ -213,6 +277,14 @@
         private readonly Version[] m_versions;
         private DanteDeviceDriver m_deviceDriver;
         public IxsaRio m_ixsaRio;
+
+        // Guards the three fields below, and the pairing of m_ixsaRio with m_copiedNameChangeCount.
+        private readonly object m_nameLock = new object();
+        // Number of name changes the driver has raised so far.
+        private int m_nameChangeCount;
+        // Value of m_nameChangeCount that the name of the current device accounts for.
+        private int m_copiedNameChangeCount;
+        private bool m_isCopyingName;
         #endregion
     }
 }
